The closing row of the alternative-item table is labelled "合计" but carries no figure: the label is followed by blank cells, so a reader has to count rows by hand to learn how much the section lists.

Make the total row state how many categories and how many sub-categories are listed. After each category that has sub-categories below it, show a subtotal row with that category's number and its sub-category count. Where sub-categories belong to no category, the total should say how many, so the figures reconcile. Existing rows, their order and their numbering must not change.

The table ends with a row that promises a total and gives none. WriteCsxm1 writes "合计" into a cell with the arguments 1 and 5, then adds four right-aligned cells holding empty strings. Whatever the category tree contains, that last row is identical. A report with one category and a report with forty close in exactly the same way, and the word "合计" tells the reader nothing.

The cause is simple: nothing keeps a tally while the rows are written. The only state that survives the recursion is XH and BNN, and both exist for numbering. BNN is set to 1 before a category's children are walked and back to 0 afterwards, so it holds nothing useful by the time the total row is due. XH survives to the end and looks tempting, but it is the wrong figure.

XH counts top-level numbers, not categories. The trace in the category branch says so: a sub-row directly under the root prints 2 and moves XH to 3. Take a tree with one category holding two sub-rows, followed by one sub-row directly under the root. The number cells read 1, 1.1, 1.2 and 2, and XH finishes at 3. XH - 1 gives 2, yet there is only one category. So I want separate counts, one for category rows and one for sub-rows, each raised in the branch that writes that kind of row.

I make them static, FlCount and ZflCount, beside the two counters already there. Returning counts from WriteFlub5 is possible, but two figures are needed, so it would take a pair or out parameters threaded through the recursion, while the numbering beside it stays static. Counting in a separate pass over the whole tree is the other option, but that pass would have to repeat the rules for which elements get a row and which are descended into, and the two could drift apart. Counting where the row is written means the total describes what is printed.

Static counts bring the same obligation as the static numbering: they must start afresh for every report. The reset in WriteCsxm1 already does this for XH and BNN, with a comment explaining why, so the two new ones go to zero in the same place. Without that, a second report produced in the same process would include the first one's rows in its total. The comment there speaks of both counters and of numbering only, so it has to cover all of them and the totals as well.

The subtotal for one category comes from the same count. I note ZflCount before the category's children are walked and subtract that from its value afterwards. The difference is every sub-row written below that category at any depth, with no third counter to clear and restore around each recursive call.

Nesting is where the subtotal can go wrong. The category branch calls WriteFlub5 on its own node, so a category inside a category is handled. Suppose category 1 holds one sub-row and then an inner category with two. The inner one prints 2, its subtotal reads "2 小计：共2个子分类", and the outer subtotal follows as "1 小计：共3个子分类". By then XH is 3, so working out the outer number from XH - 1 after the recursion would label it 2. That is why I take the number as a string before the category's first cell and use it for both the category row and its subtotal. With two subtotals able to sit next to each other, the number in the label is also what tells them apart.

A category with no sub-rows below it gets no subtotal. A line stating zero directly under such a category would add length and no information, and the category is still counted in the total. The condition is on the difference being above zero, so an outer category whose sub-rows all sit in inner categories still gets its line.

Sub-rows directly under the root need one more decision. They belong to no category, so no subtotal covers them, and a reader adding up the subtotals would fall short of the total without knowing why. I therefore have the total text name that number when it is not zero. I count it from the children of the node WriteCsxm1 reads, not from BNN being 0, because BNN is also 0 after an inner category returns, while its outer category is still being walked. The outermost subtotals plus this figure then equal the total.

For the earlier tree, the last row today is "合计" and blanks. Under the new code the sequence is 1, 1.1, 1.2, then "1 小计：共2个子分类", then 2, and finally "合计：共1个分类，3个子分类，其中1个子分类未归入分类". If the loose sub-row is taken away, the total reads "合计：共1个分类，2个子分类" with no trailing clause. An empty tree gives "合计：共0个分类，0个子分类", which is at least a clear statement that nothing is listed.

The layout of the total row stays as it is. The text goes into the same cell with the same 1 and 5, followed by the same four blank cells, and the subtotal uses that shape too. One small helper writes both, because the cells flow into the table in order and a summary row that came out one cell short would shift everything after it. The text is longer than the bare word, but the cell appears to span five of the nine columns, so there should be room, and otherwise it wraps.

I considered summing SJBL instead, since it is the one attribute in a sub-row that passes through ConvertFl and is right-aligned like a figure. I leave it alone. What ConvertFl accepts, and whether those values may meaningfully be added across categories, would still have to be checked, and a wrong sum in a report is worse than a blank. Counts depend on nothing but the rows themselves, and the four blank cells stay free for a sum if one is ever wanted.

The numbering must be untouched. The subtotal is written after BNN has gone back to 0 and reads neither counter, and it changes neither, so the next category or loose sub-row gets the number it gets today. WriteCsxm1 keeps its name and parameters, so what calls it needs no change. The visible differences are confined to the printed table: extra subtotal rows, and a total row with text where there was one word. The summary comment at the head of the file describes one row per element, so it has to mention the subtotals and the new counts too.

A test should pin the cell texts in order for a few small trees: the mixed tree above, the nested one with its two consecutive subtotals, a category without sub-rows, and an empty root. It should also produce two reports in a row and check that the second starts from zero. Checking that every summary row covers all nine columns is worthwhile as well, because a miscount there would disturb the rows that follow.

@@ -2,9 +2,10 @@
  * Builds one PDF section that lists alternative-item categories read from the global XML data.
  * WriteCsxm1 writes the title and project line and gets a nine-column table with its header row
  * from WriteFlub4. WriteFlub5 then walks the category tree and appends one nine-cell row per
- * element, before WriteCsxm1 adds the total row and places the table. Every cell goes through
- * pdfGenerate in row order, and the static counters XH and BNN carry the numbering through the
- * recursion.
+ * element and a subtotal row after each category that has sub-rows below it, before WriteCsxm1
+ * adds the total row and places the table. Every cell goes through pdfGenerate in row order. The
+ * static counters XH and BNN carry the numbering through the recursion; FlCount and ZflCount
+ * count the rows for the subtotals and the total.
  */
 using Alvorio.ZTB.Core;
 using iTextSharp.text;
@@ -29,6 +30,18 @@
     /// </summary>
     private static int BNN = 0;
 
+    /// <summary>
+    /// Number of category rows written so far. XH - 1 cannot stand in for it, because a sub-row
+    /// directly under the root takes a top-level number too.
+    /// </summary>
+    private static int FlCount = 0;
+
+    /// <summary>
+    /// Number of sub-rows written so far, at any depth. Its growth while one category is walked is
+    /// that category's subtotal.
+    /// </summary>
+    private static int ZflCount = 0;
+
     public static void WriteCsxm1(
       PDFGenerate pdfGenerate,
       GlobalCache globalCache)
@@ -46,17 +59,15 @@
       PdfPTable pdfPTable = NestedTableWriter.WriteFlub4(pdfGenerate);
       // 分类步骤1
       XmlNode xmlNode = globalCache.ReadNode("/评标基础数据/标段信息/备选项目信息/备选分类");
-      // Both counters are static, so they are reset here or numbering would continue from the
-      // previous report.
+      // All four counters are static, so they are reset here or numbering and totals would
+      // continue from the previous report.
       NestedTableWriter.XH = 1;
       NestedTableWriter.BNN = 0;
+      NestedTableWriter.FlCount = 0;
+      NestedTableWriter.ZflCount = 0;
       NestedTableWriter.WriteFlub5(xmlNode, pdfGenerate);
 
-      pdfGenerate.AddToCell2("合计", 1, 5);
-      pdfGenerate.AddToCell2_Right("", 1, 1);
-      pdfGenerate.AddToCell2_Right("", 1, 1);
-      pdfGenerate.AddToCell2_Right("", 1, 1);
-      pdfGenerate.AddToCell2_Right("", 1, 1);
+      NestedTableWriter.WriteHjRow(NestedTableWriter.GetHjText(xmlNode), pdfGenerate);
       pdfGenerate.AddInSection(pdfPTable, section);
       pdfGenerate.NewSectionPage(section);
     }
@@ -72,7 +83,12 @@
         if (xmlNode.LocalName == "备选分类")
         {
           NestedTableWriter.XH++;
-          pdfGenerate.AddToCell2((NestedTableWriter.XH - 1).ToString());
+          NestedTableWriter.FlCount++;
+          // Both values are taken before the recursion: a nested category moves XH on, and the
+          // subtotal below needs this category's own number and starting count.
+          string strXh = (NestedTableWriter.XH - 1).ToString();
+          int zflBefore = NestedTableWriter.ZflCount;
+          pdfGenerate.AddToCell2(strXh);
           pdfGenerate.AddToCell2(xmlElement.GetAttribute("DFJR"));
           pdfGenerate.AddToCell2_Left(xmlElement.GetAttribute("FLBH"), 1, 1);
           pdfGenerate.AddToCell2("");
@@ -87,6 +103,11 @@
           NestedTableWriter.BNN = 1;
           NestedTableWriter.WriteFlub5(xmlNode, pdfGenerate);
           NestedTableWriter.BNN = 0;
+          // The subtotal row takes no number of its own, so it leaves XH and BNN alone. A category
+          // with no sub-rows below it gets no subtotal.
+          int zflSubtotal = NestedTableWriter.ZflCount - zflBefore;
+          if (zflSubtotal > 0)
+            NestedTableWriter.WriteHjRow(strXh + " 小计：共" + zflSubtotal.ToString() + "个子分类", pdfGenerate);
         }
         else if (xmlNode.LocalName == "备选子分类")
         {
@@ -104,6 +125,7 @@
           pdfGenerate.AddToCell2_Right("", 1, 1);
           pdfGenerate.AddToCell2_Right("", 1, 1);
           pdfGenerate.AddToCell2_Left(xmlElement.GetAttribute("FLMC"), 1, 1);
+          NestedTableWriter.ZflCount++;
         }
       }
     }
@@ -140,5 +162,39 @@
       pdfGenerate.AddToCell2("备选项目信息");
       return pdfTable;
     }
+
+    /// <summary>
+    /// Builds the text of the total row from the counters. Sub-rows directly under the root are in
+    /// no subtotal, so they are named separately; the outermost subtotals plus that figure give
+    /// the total.
+    /// </summary>
+    private static string GetHjText(XmlNode node0)
+    {
+      int ungrouped = 0;
+      foreach (XmlNode xmlNode in node0.ChildNodes)
+      {
+        if (xmlNode.LocalName == "备选子分类")
+          ungrouped++;
+      }
+
+      string strText = "合计：共" + NestedTableWriter.FlCount.ToString() + "个分类，"
+        + NestedTableWriter.ZflCount.ToString() + "个子分类";
+      if (ungrouped > 0)
+        strText += "，其中" + ungrouped.ToString() + "个子分类未归入分类";
+      return strText;
+    }
+
+    /// <summary>
+    /// Writes a subtotal or total row: the text spans five columns and four blank cells follow, so
+    /// the row fills all nine columns.
+    /// </summary>
+    private static void WriteHjRow(string strText, PDFGenerate pdfGenerate)
+    {
+      pdfGenerate.AddToCell2(strText, 1, 5);
+      pdfGenerate.AddToCell2_Right("", 1, 1);
+      pdfGenerate.AddToCell2_Right("", 1, 1);
+      pdfGenerate.AddToCell2_Right("", 1, 1);
+      pdfGenerate.AddToCell2_Right("", 1, 1);
+    }
   }
 }
